The message form accepts a MinimumShowTime from callers, but nothing in the form uses it. A message can be dismissed the moment it appears, for example by a tap meant for the screen underneath. An Information message whose countdown is shorter than the requested time can also close on its own too early. The form should honour the property. For a positive value in milliseconds, the message stays on screen and cannot be answered until that time has passed. A countdown that ends earlier should close the form only once the time is up. A value of zero must behave exactly as today.

MinimumShowTime today is a plain pass-through. Its getter and setter touch only `_minimumShowTime`, and nothing in the Load handler, the countdown handler or the two click handlers looks at it. A caller who sets it gets no effect. The OK and Cancel handlers copy the button's DialogResult and call Close at once, and the countdown closes the form the moment it reaches zero. On a touch panel with a topmost, borderless dialog, that makes it easy to dismiss a warning by accident before anyone has read it. I want the property to do what its name promises.

First I have to fix the unit. TimeoutValue counts whole seconds through XTimeout. A minimum display time is naturally finer than that, and the WinForms timer works in milliseconds. So I document MinimumShowTime as milliseconds and pass it straight to a `System.Windows.Forms.Timer` as its Interval. I spell out the fully qualified type, as the designer code does for its controls, so the name cannot clash with any other Timer in the imported namespaces. A WinForms timer ticks on the UI thread. That matters because the Tick handler touches the buttons and may call Close, and it needs no InvokeEx the way the XTimeout handler does.

For the mechanism, I hold the buttons rather than cancel the closing. Cancelling in OnClosing looks tempting, but the countdown's own Close also arrives there as an ordinary user close. The override also disposes the tagged extra labels and pictures before it reaches base.OnClosing. Cancelling at that point would leave the form open with its extra content already gone. Disabling oxButtonOK and oxButtonCancel during the hold stops the only two ways a user can answer this borderless form, and it shows the user why nothing happens. SetButtonProperties already drives Enabled, so the control supports it.

The hold has to give back the state it found. The MessageViewButtons setter may have hidden and disabled the Cancel button for MessageViewButtons.OK. If the hold simply re-enabled both buttons afterwards, it would bring back an invisible but enabled Cancel. So StartMinimumShowTime records both Enabled values before it disables anything, and the Tick handler restores exactly those values. For MessageViewButtons.OK that is true for OK and false for Cancel. For OKCancel and YesNo both are true.

OxButton is a custom control, and I cannot be sure it never raises Click while disabled. For that reason both click handlers also return early while the hold is running. The same guard covers a caller who reassigns MessageViewButtons while the form is already showing: SetButtonProperties would enable the buttons again, but the click would still be ignored until the hold ends. Callers normally set everything before ShowDialog, so I do not try to merge a mid-hold button change into the restored state.

The countdown needs more thought. At zero, the InvokeEx block runs Action, stores Function's result in FunctionResult and closes the form. I keep Action and Function running at zero, because CommonMessageViewer reads FunctionResult after ShowDialog returns and may rely on the work happening at that moment. Only the Close is postponed. If the hold is still running when the block executes, it sets a pending flag instead of closing. The Tick handler then restores the buttons and, if the flag is set, clears it and closes. Both run on the UI thread, so the flag needs no locking.

The deferred close still leaves DialogResult unset, so ShowDialog returns Cancel as it does today for a countdown close. I correct the comment in the countdown handler to say the close may wait for the hold, and I keep its note about the Cancel result.

The hold starts in MessageViewer_Load, right after the panel is centred and before the icon check. The non-Information branch returns early, so starting the hold later would skip every Error, Warning, Ok and Question message, which are the ones that most need it. I also change the Load summary, because "returns before a timer is created" becomes ambiguous once a second timer exists. It now says the countdown is what those icons never create.

StartMinimumShowTime does nothing for zero or negative values. That default keeps every existing caller on exactly today's path: no timer, buttons untouched, immediate close on click and at zero. It also does nothing when `_minimumShowTimer` already exists. This matches the existing guard that prevents a second countdown Start if Load runs again: a second Load must not restart the hold or overwrite the saved button states with the disabled ones.

Cleanup belongs in OnClosing next to the existing XTimeout stop. If the timer is still enabled there, the form is closing during the hold from outside, for example through a direct Close by the owner. I restore the saved button states first, so that a close which a later handler cancels does not leave the dialog with dead buttons. Then I stop the timer, unhook Tick, dispose it, set the field to null and clear the pending flag, so that no Tick can arrive on a closed form and try to close it again. When the close comes from the Tick handler itself, the timer is already stopped, so only the disposal part runs. Disposing a WinForms timer from inside its own Tick is safe.

Here is an example. Take a Warning message with OKCancel and MinimumShowTime 2000. Today both buttons are live from the first paint, and a tap at 300 ms closes the form with Cancel. With the change, both buttons are disabled at Load, a tap at 300 ms does nothing, and at about 2000 ms both become enabled again. A tap after that returns Cancel, or OK, as before.

A second example is an Information message with TimeoutValue 3 and MinimumShowTime 5000. Today the label shows 3, 2, 1, and at zero Action and Function run and the form closes after roughly three seconds. With the change, Action and Function still run at zero, but the form stays open, with the countdown panel as the zero handler leaves it. When the hold ends at about five seconds, the form closes and ShowDialog returns Cancel. With MinimumShowTime 1000 and the same countdown, the hold ends first, so the zero handler closes immediately as it does today.

A test should pin down several things. MinimumShowTime 0 leaves the Enabled values that the button setter produced and creates no hold. A positive value disables both buttons after Load and restores the previous values afterwards, including a Cancel that stays disabled for MessageViewButtons.OK. A click during the hold leaves DialogResult at None and the form open. A countdown ending inside the hold still runs Action and Function, but closes only on the Tick.

The file header describes the form's behaviour in prose, so I extend it with one sentence about the hold and the deferred countdown close. That way the summary at the top stays true. Nothing else changes for callers: the public names, the defaults, the dialog results and the Information-only countdown all stay as they are.

@@ -4,7 +4,9 @@
  * Callers set properties before showing the form. The button and icon setters change the designer
  * controls right away. The extra items are built in OnLoad and disposed again in OnClosing. For
  * the Information icon, the Load handler starts an XTimeout countdown whose CounterChanged handler
- * updates the number and, at zero, runs Action and Function and closes the form.
+ * updates the number and, at zero, runs Action and Function and closes the form. A positive
+ * MinimumShowTime holds the buttons disabled for that many milliseconds after Load, and a
+ * countdown that ends during the hold closes the form only when the hold is over.
  */
 namespace Almenix.Ce.Controls
 {
@@ -52,6 +54,18 @@
         private object _timeoutFunctionResult;
         private int _timeoutValue;
         private int _minimumShowTime;
+        /// <summary>
+        /// Created in MessageViewer_Load only when MinimumShowTime is positive; it stays enabled
+        /// for as long as the buttons are held disabled.
+        /// </summary>
+        private System.Windows.Forms.Timer _minimumShowTimer;
+        /// <summary>
+        /// Set when the countdown reaches zero during the hold, so that the Tick handler closes
+        /// the form instead.
+        /// </summary>
+        private bool _closePendingAfterMinimumShowTime;
+        private bool _okEnabledBeforeHold;
+        private bool _cancelEnabledBeforeHold;
         private List<DialogMessage> _messages;
         private List<DialogImage> _images;
 
@@ -122,6 +136,11 @@
             set { if (Message != value) oxLabelMessage.Text = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds, counted from Load, during which the OK and Cancel buttons are
+        /// disabled and clicks are ignored. Zero or a negative value shows the buttons usable at
+        /// once. Read once when the Load handler starts the hold.
+        /// </summary>
         public int MinimumShowTime
         {
             get { return _minimumShowTime; }
@@ -277,17 +296,21 @@
                 labelCountdown.InvokeEx(x => x.Visible = EnableTimeout);
                 pictureBoxHourglass.InvokeEx(x => x.Visible = EnableTimeout);
 
-                // Action and Function run on the UI thread before the form closes; Function's
-                // result is kept in FunctionResult. Closing on the countdown leaves DialogResult
-                // unset. ShowDialog then returns Cancel, the form's own result when closed without
-                // a choice.
+                // Action and Function run on the UI thread at zero; Function's result is kept in
+                // FunctionResult. The form closes at once, or, while the minimum show time is
+                // still running, when that hold ends. Closing on the countdown leaves
+                // DialogResult unset. ShowDialog then returns Cancel, the form's own result when
+                // closed without a choice.
                 this.InvokeEx(x =>
                 {
                     if (Action != null)
                         Action();
                     if (Function != null)
                         FunctionResult = Function();
-                    ((Form)x).Close();
+                    if (IsHoldingMinimumShowTime)
+                        _closePendingAfterMinimumShowTime = true;
+                    else
+                        ((Form)x).Close();
                 });
             }
             else if (_timeout != null && _timeout.IsRunning)
@@ -317,6 +340,23 @@
                 }
             }
 
+            // A close during the hold gives the buttons back their state first, so a closing
+            // that is later cancelled does not leave them disabled.
+            if (_minimumShowTimer != null)
+            {
+                if (_minimumShowTimer.Enabled)
+                {
+                    oxButtonOK.Enabled = _okEnabledBeforeHold;
+                    oxButtonCancel.Enabled = _cancelEnabledBeforeHold;
+                }
+
+                _minimumShowTimer.Stop();
+                _minimumShowTimer.Tick -= MinimumShowTimer_Tick;
+                _minimumShowTimer.Dispose();
+                _minimumShowTimer = null;
+                _closePendingAfterMinimumShowTime = false;
+            }
+
             // Any exception from stopping the countdown is swallowed, so closing still reaches
             // base.OnClosing.
             try
@@ -337,12 +377,14 @@
         /// <summary>
         /// Centres the panel using the primary screen's size rather than the form's. For a
         /// 1920×1080 screen and the 505×243 panel, the location is (1415/2, 837/2) = (707, 418)
-        /// with integer division. Every icon other than Information hides panelTimeout and returns
-        /// before a timer is created.
+        /// with integer division. The minimum show time starts for every icon. Every icon other
+        /// than Information then hides panelTimeout and returns before the countdown is created.
         /// </summary>
         private void MessageViewer_Load(object sender, EventArgs e)
         {
             panelOuterContainer.Location = new Point((Screen.PrimaryScreen.Bounds.Width - panelOuterContainer.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - panelOuterContainer.Height) / 2);
+
+            StartMinimumShowTime();
 
             if (this.MessageViewIcon != MessageViewIcon.Information)
             {
@@ -388,11 +430,56 @@
         }
 
         /// <summary>
+        /// Holds the OK and Cancel buttons disabled for MinimumShowTime milliseconds so that the
+        /// message cannot be dismissed before it has been seen. Zero or a negative value, or a
+        /// hold that was already started, leaves the buttons alone.
+        /// </summary>
+        private void StartMinimumShowTime()
+        {
+            if (MinimumShowTime <= 0 || _minimumShowTimer != null)
+            {
+                return;
+            }
+
+            _okEnabledBeforeHold = oxButtonOK.Enabled;
+            _cancelEnabledBeforeHold = oxButtonCancel.Enabled;
+            oxButtonOK.Enabled = false;
+            oxButtonCancel.Enabled = false;
+
+            _minimumShowTimer = new System.Windows.Forms.Timer { Interval = MinimumShowTime };
+            _minimumShowTimer.Tick += MinimumShowTimer_Tick;
+            _minimumShowTimer.Start();
+        }
+
+        private bool IsHoldingMinimumShowTime
+        {
+            get { return _minimumShowTimer != null && _minimumShowTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Ends the hold once: the buttons get back the enabled state they had before it, and a
+        /// close that the countdown asked for during the hold happens now.
+        /// </summary>
+        private void MinimumShowTimer_Tick(object sender, EventArgs e)
+        {
+            _minimumShowTimer.Stop();
+            oxButtonOK.Enabled = _okEnabledBeforeHold;
+            oxButtonCancel.Enabled = _cancelEnabledBeforeHold;
+
+            if (_closePendingAfterMinimumShowTime)
+            {
+                _closePendingAfterMinimumShowTime = false;
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Copies the result that SetButtonProperties gave this button (Cancel, or No for YesNo) to
-        /// the form, and ShowDialog returns it.
+        /// the form, and ShowDialog returns it. Clicks during the minimum show time are ignored.
         /// </summary>
         private void oxButtonCancel_Click(object sender, EventArgs e)
         {
+            if (IsHoldingMinimumShowTime) return;
             DialogResult = ((OxButton)sender).DialogResult;
             Close();
         }
@@ -402,6 +489,7 @@
         /// </summary>
         private void oxButtonOK_Click(object sender, EventArgs e)
         {
+            if (IsHoldingMinimumShowTime) return;
             DialogResult = ((OxButton)sender).DialogResult;
             Close();
         }
